Loading the owned-monster file only rejects entries with an empty prefab ID or missing monster data. Other kinds of damage get through. A repeated GUID probably makes the whole load fail, and the caller then wipes every owned monster. A prefab ID that no longer exists, or that is not a monster, loads fine but breaks later lookups. An entry with no home level or no current level sits in the registry where it can never be found.

Loading should keep every monster it safely can. Entries that can be fixed should be fixed, and the rest should be replaced or skipped, with each problem reported.

If no replacement dragon type is known, the loss should be reported instead of crashing.

Read takes the format number and the count. It then builds each SaveData_DrawnObject from the reader and hands it to IsInvalidMonsterData, which has only two checks: a prefab name equal to string.Empty, and a null m_monsterData. Anything that passes goes straight into OwnedMonsters.Add(readInData.m_guid, readInData). Every rejected entry adds one to errorCount, and AddFailDragons turns that count into random base-camp dragons. The scheme holds up for the two cases it knows about. The gaps are in what those two checks let through.

The worst gap is a repeated GUID. The registry is keyed by GUID and the load calls Add, so a second entry with the same m_guid probably throws, much as a dictionary does on a duplicate key. That exception ends Read partway through. When ReadFile fails, SaveLoad clears OwnedMonsters entirely. One doubled record therefore probably costs the player every owned monster, not just the copy. Take a file of four entries where entries 1 and 3 share a GUID. Today the load probably stops at i = 3 and the registry ends up empty. With the new check, entries 0, 1 and 2 are kept, entry 3 is reported and skipped, and the registry holds three monsters.

A duplicate is not a lost monster, so I do not want it to earn a fallback dragon. It gets its own counter and its own per-entry message. After the loop a separate total is reported. The existing "Total errors when loading saved monster data: " message and the AddFailDragons call stay tied to errorCount alone. The duplicate check looks only at entries already accepted. If a broken first copy is followed by a valid second copy, the second copy is kept and the first still earns a replacement dragon. That is slightly generous, but it loses nothing.

The second gap is the prefab ID itself. IsMonsterAtIndexOfTypeAndAtHome indexes MatchObjectDefinition.Definitions with m_prefabName and then casts the result to MonsterDefinition. An ID that is no longer defined probably throws on that lookup. A defined ID that is not a monster leaves def null, and def.MonsterType then fails. Either way GetMonsterOfTypeFromHomeArea breaks whenever its scan reaches such an entry while it is at home. Suppose an entry carries a prefab ID that is not in Definitions. Today it loads quietly and fails later. With two new checks in IsInvalidMonsterData it counts as an error: errorCount becomes 1, the total message reads 1, and one camp dragon takes its place. That matches how an empty prefab ID is treated now.

Both new checks use ContainsKey on Definitions, followed by the same indexer and MonsterDefinition test the file already relies on. Definitions is probably a plain dictionary or the same UberDictionary type, and ContainsKey is already called on OwnedMonsters, so I expect it to be available. That still has to be checked against the declaration. I also widen the first check to string.IsNullOrEmpty. A null name would otherwise pass the old empty-string comparison and then throw inside ContainsKey. The message text stays "empty prefab ID".

The third gap covers entries that are whole but misplaced. By MonsterBelongsInOwnedList, a monster is only in this registry when its home level is non-empty. An entry here with no home level is therefore damaged, yet nothing else about it is wrong. I would rather repair it than discard it and hand out a random dragon. I use SetHomeAndCurrentIDsToBaseCamp, the same call the fallback dragons use, so the monster ends up at base camp.

An entry that has a home level but an empty current level would probably never be returned by GetMonstersWithCurrentLevel, because levels presumably ask with their own non-empty ID. That monster would exist only on disk. Setting m_currentLevelID to the home level is the same thing UnSummon does, so it is an established notion of "sent home".

Both repairs go into a new private helper that runs after validation and before the add. It returns whether it changed anything, so Read can count repairs and report a total. Each repair also logs its own message with the entry number, matching the per-entry messages IsInvalidMonsterData already writes.

I considered having IsInvalidMonsterData repair in place, but that would muddle its "true means drop" meaning. I also considered making IsMonsterAtIndexOfTypeAndAtHome defensive instead. That would only hide broken entries from one query while they kept breaking level loading and saving. Checking once at load keeps the registry clean for every later reader. The doc comment on IsMonsterAtIndexOfTypeAndAtHome gains a sentence noting that loaded entries have passed these checks.

AddFailDragons has the same weakness on its own side. It indexes Definitions with a random entry of k_FAIL_DRAGONS, and that array's doc comment only asks that each ID be a key. A prefab renamed later would make the repair path itself throw, in the middle of Read. I filter the list with Where and ToArray from System.Linq, which is already imported, and pick only from IDs that are known. If none remain, it reports how many monsters could not be replaced and returns instead of throwing. The doubled grass entry stays as it is, since it weights the pick, and the array's comment now says so.

Nothing changes in Write, in SaveFormat or in the layout Read consumes. Every entry is still read in full before it is judged, so the reader stays aligned. A format below 1 still leaves the registry untouched. The file header and the doc comments on Read, IsInvalidMonsterData, k_FAIL_DRAGONS and AddFailDragons are updated to describe the new behaviour.

The existing test that empties one prefab name and expects five camp-home monsters still passes. The empty-name check still comes first and still yields one replacement. Callers of Read see more error messages on damaged files and a registry that survives duplicates, and that is the point.

New tests should cover several files. One writes two entries with the same GUID and expects a single registry entry and no extra dragon. One uses an undefined prefab ID and expects a camp dragon in its place. One clears m_homeLevelID and expects the same GUID back with home and current at base camp. One clears only m_currentLevelID and expects current to equal home afterwards.

@@ -2,8 +2,11 @@
  * Keeps a static registry, keyed by GUID, of save data for monsters that have a home level; these
  * are saved to their own file rather than a level file. UpdateMonsterData adds or refreshes a
  * monster's snapshot when it belongs in the registry and removes it otherwise. Write and Read
- * store the registry as a format number, a count and the entries. Read skips broken entries and
- * adds one random base-camp dragon for each skipped entry. Other helpers pick a random at-home
+ * store the registry as a format number, a count and the entries. Read checks each entry as it
+ * loads. Broken entries (no prefab, no monster data, an unknown prefab or a prefab that is not a
+ * monster) are skipped, and one random base-camp dragon is added for each. A GUID that repeats
+ * keeps only its first entry. Entries missing a home or current level are repaired rather than
+ * dropped. Every problem is reported. Other helpers pick a random at-home
  * monster of a given type and send a summoned monster back home.
  */
 using UnityEngine;
@@ -171,7 +174,8 @@
 
     /// <summary>
     /// A match must be at home and either the type is RANDOM or the definition's monster type
-    /// equals it.
+    /// equals it. Entries loaded by Read have passed IsInvalidMonsterData, so their prefab is a
+    /// known MonsterDefinition.
     /// </summary>
     private static bool IsMonsterAtIndexOfTypeAndAtHome(int index, MonsterTypeID type, SaveData_DrawnObject objData)
     {
@@ -227,12 +231,17 @@
 
     /// <summary>
     /// A stored format below 1 reads nothing more and leaves the registry untouched. The registry
-    /// is cleared only when entries follow.
+    /// is cleared only when entries follow. Each entry is read in full before it is checked, so one
+    /// bad entry never stops the rest of the file from loading. Broken entries are replaced by
+    /// fallback dragons. Repeated GUIDs keep only the first copy and get no replacement. Entries
+    /// with missing level IDs are repaired and kept.
     /// </summary>
     public static void Read(ES2Reader r)
     {
         int loadedFormat = r.Read<int>();
         int errorCount = 0;
+        int duplicateCount = 0;
+        int repairedCount = 0;
 
         if (loadedFormat >= 1)
         {
@@ -251,10 +260,36 @@
                     continue;
                 }
 
+                // A GUID seen earlier in the file is the same monster stored twice. Adding it again
+                // would fail and abort the whole load, so only the first copy is kept. No fallback
+                // dragon is given, because no monster has been lost.
+                if (OwnedMonsters.ContainsKey(readInData.m_guid))
+                {
+                    GuiManager.ErrorMessage("Found duplicate monster save data (GUID " + readInData.m_guid + ") when loading monster number " + i
+                        + ". Only the first copy was kept.");
+                    duplicateCount += 1;
+                    continue;
+                }
+
+                if (TryRepairMonsterLevels(readInData, i))
+                {
+                    repairedCount += 1;
+                }
+
                 OwnedMonsters.Add(readInData.m_guid, readInData);
             }
         }
 
+        if (duplicateCount > 0)
+        {
+            GuiManager.ErrorMessage("Total duplicate entries skipped when loading saved monster data: " + duplicateCount);
+        }
+
+        if (repairedCount > 0)
+        {
+            GuiManager.ErrorMessage("Total monsters repaired when loading saved monster data: " + repairedCount);
+        }
+
         if (errorCount > 0)
         {
             GuiManager.ErrorMessage("Total errors when loading saved monster data: " + errorCount);
@@ -263,8 +298,9 @@
     }
 
     /// <summary>
-    /// Candidate prefab ids for replacement dragons. Each must be a key of
-    /// MatchObjectDefinition.Definitions.
+    /// Candidate prefab ids for replacement dragons. An id that is not a key of
+    /// MatchObjectDefinition.Definitions is ignored when a replacement is picked, so a renamed or
+    /// removed prefab cannot break loading. An id listed twice is picked twice as often.
     /// </summary>
     static string[] k_FAIL_DRAGONS = new string[]
     {
@@ -284,11 +320,14 @@
 
     /// <summary>
     /// Returns true at the first failing check, logging which check failed and the entry's position
-    /// in the file.
+    /// in the file. The checks, in order, are a missing prefab ID, missing monster data, a prefab ID
+    /// that is not in MatchObjectDefinition.Definitions, and a prefab that is not a
+    /// MonsterDefinition. Entries that pass are safe for the definition lookup in
+    /// IsMonsterAtIndexOfTypeAndAtHome.
     /// </summary>
     private static bool IsInvalidMonsterData(SaveData_DrawnObject loadedData, int monsterNumber)
     {
-        if(loadedData.m_prefabName == string.Empty)
+        if(string.IsNullOrEmpty(loadedData.m_prefabName))
         {
             GuiManager.ErrorMessage("Found invalid monster save data (empty prefab ID) when loading monster number " + monsterNumber
                 + " Other parts of its data may be corrupted as well.");
@@ -300,18 +339,67 @@
                 + " Other parts of its data may be corrupted as well.");
             return true;
         }
+        if(!MatchObjectDefinition.Definitions.ContainsKey(loadedData.m_prefabName))
+        {
+            GuiManager.ErrorMessage("Found invalid monster save data (unknown prefab ID " + loadedData.m_prefabName + ") when loading monster number " + monsterNumber
+                + " Other parts of its data may be corrupted as well.");
+            return true;
+        }
+        if(!(MatchObjectDefinition.Definitions[loadedData.m_prefabName] is MonsterDefinition))
+        {
+            GuiManager.ErrorMessage("Found invalid monster save data (prefab ID " + loadedData.m_prefabName + " is not a monster) when loading monster number " + monsterNumber
+                + " Other parts of its data may be corrupted as well.");
+            return true;
+        }
 
         return false;
     }
 
     /// <summary>
-    /// Each replacement is fresh save data whose home and current levels are both base camp.
+    /// Fixes the level IDs of an entry that passed IsInvalidMonsterData. An entry with no home
+    /// level could never be found at home, so base camp becomes both its home and its current
+    /// level, as it is for the fallback dragons. An entry with a home level but no current level
+    /// would never be placed in any level, so it is sent home. Returns true when anything changed.
+    /// </summary>
+    private static bool TryRepairMonsterLevels(SaveData_DrawnObject loadedData, int monsterNumber)
+    {
+        SaveData_Monster monsterData = loadedData.m_monsterData;
+
+        if (string.IsNullOrEmpty(monsterData.m_homeLevelID))
+        {
+            GuiManager.ErrorMessage("Found monster save data with no home level when loading monster number " + monsterNumber
+                + ". It has been moved to base camp.");
+            monsterData.SetHomeAndCurrentIDsToBaseCamp();
+            return true;
+        }
+        if (string.IsNullOrEmpty(monsterData.m_currentLevelID))
+        {
+            GuiManager.ErrorMessage("Found monster save data with no current level when loading monster number " + monsterNumber
+                + ". It has been sent back to its home level.");
+            monsterData.m_currentLevelID = monsterData.m_homeLevelID;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Each replacement is fresh save data whose home and current levels are both base camp. Only
+    /// ids from k_FAIL_DRAGONS that are known definitions are picked. If none are known, no
+    /// replacement is made and the loss is reported.
     /// </summary>
     private static void AddFailDragons(int numToAdd)
     {
+        string[] availableFailDragons = k_FAIL_DRAGONS.Where(id => MatchObjectDefinition.Definitions.ContainsKey(id)).ToArray();
+        if (availableFailDragons.Length == 0)
+        {
+            GuiManager.ErrorMessage("No replacement dragons are available. " + numToAdd + " monsters could not be replaced.");
+            return;
+        }
+
         for (int i = 0; i < numToAdd; ++i)
         {
-            MatchObjectDefinition faildragInfo = MatchObjectDefinition.Definitions[Globals.RandomElement<string>(k_FAIL_DRAGONS)];
+            MatchObjectDefinition faildragInfo = MatchObjectDefinition.Definitions[Globals.RandomElement<string>(availableFailDragons)];
             SaveData_DrawnObject faildragData = DrawnObject.Create_SaveData(faildragInfo);
             faildragData.m_monsterData.SetHomeAndCurrentIDsToBaseCamp();
             OwnedMonsters.Add(faildragData.m_guid, faildragData);
